The footnote tree only opens one footnote at a time. Every footnote is added collapsed, so checking which facts hang off which footnote means clicking each node open, one by one. When a report has many footnotes this is slow, and it is easy to miss a footnote that has no facts or the wrong ones. Users want one click in the footnotes toolbar that expands every footnote and one that collapses them again. Footnotes added or reloaded afterwards should follow whichever of the two was chosen last, so the view does not jump back to collapsed.

Today `PopulateTree` builds one `TreeNode` per `ApexFootnote`, tags it, adds it to `tvFootnotes`, and then walks `aFootnote.LinkedFacts` to hang a child node under it for each `DataItem`. Nothing ever calls `Expand` on those nodes, so each footnote appears collapsed. The only way to see the facts under a footnote is to open it by hand. The toolbar `tsMain` has add and delete buttons for footnotes and, aligned to the right, add and remove buttons for facts. It has nothing that acts on the tree's expansion state as a whole.

The gap is plain once the tree holds more than a handful of footnotes. Reviewing the linkage between footnotes and facts is the main reason to look at this tree. That review is currently a chain of individual clicks, and the collapsed state comes back every time the tree is repopulated.

I plan to add two text buttons, "Expand All" and "Collapse All", to `tsMain`. They sit on the left-aligned side, right after `btnDeleteFootnote`, because they act on footnotes rather than facts. I also want a private bool that remembers the last choice. `PopulateTree` reads that bool once a footnote's children exist and expands the new node when the user asked for expanded mode. Without this, the buttons would only act on what is in the tree at that moment, and the next reload or newly added footnote would show up collapsed again. That is exactly what the task says should not happen.

One option is a single toggle button, but two explicit buttons are simpler to read. They also need no state-dependent caption, and the toolbar already uses the same pair pattern for add and delete. The other buttons take their images from the resource manager with `resources.GetObject`. I have no images for these two in the resources, so I set `DisplayStyle` to `ToolStripItemDisplayStyle.Text` instead of referencing resource keys that do not exist. That keeps the layout code valid and loadable. I also considered handling clicks inside `tsMain_ItemClicked`, since that handler is already wired to the strip. I don't know how it dispatches, so each button gets its own `Click` handler, the same way `btnAddFootnote` and `btnDeleteFootnote` do. That handler will still fire for the new buttons. It is probably keyed on specific items and ignores others, but that still has to be checked.

The handlers themselves are short. Expand sets the flag to true and calls `tvFootnotes.ExpandAll()` between `BeginUpdate` and `EndUpdate`, so a large tree redraws once rather than once per node. Afterwards it calls `EnsureVisible` on the selected node, if there is one, so the user's place is not scrolled away. Collapse sets the flag to false and calls `CollapseAll()` inside the same update bracket.

The main edge case is collapsing while a fact node is selected. WinForms moves the selection to the nearest visible ancestor when a parent collapses. So the footnote node becomes selected, and the existing `tvFootnotes_BeforeSelect` and `tvFootnotes_AfterSelect` handlers run just as if the user had clicked that footnote. That matches how a manual collapse already behaves, so I leave it alone. Another edge case is an empty tree: `ExpandAll` and `CollapseAll` do nothing there, and `SelectedNode` is null, which the guard covers. A footnote with no linked facts has no children, so calling `Expand` on it is harmless and shows no plus sign.

The flag starts false, so the first load looks exactly as it does today: every footnote collapsed. Nothing changes for `FootnoteControl()` or `FootnoteControl(ElrClassifierView host)` callers. The new fields are private and no existing member is renamed, so the `FootnoteEditor` field in the classifier view keeps working as before.

Here is an example. Take a tree with footnote A linked to three facts and footnote B linked to none. Today, after load, both show collapsed, and seeing A's facts takes one click on A's plus sign. With the new code, pressing "Expand All" shows A with its three fact children and B with none. If a footnote C with two facts is then added and `PopulateTree` runs for it, C arrives already expanded with both facts visible, because the flag is true. Pressing "Collapse All" then folds A and C. If a fact under A was selected, selection moves up to A. Any later footnote arrives collapsed, as it does today.

The work touches the field declarations, the construction of the two buttons, their place in `tsMain.Items.AddRange`, their property blocks with `Click` wiring, and the tail of `PopulateTree` together with the two new handlers. Everything called (`ExpandAll`, `CollapseAll`, `Expand`, `BeginUpdate`, `EndUpdate`, `EnsureVisible`) belongs to the WinForms `TreeView` and `TreeNode` API the file already uses, so no import is needed.

A test should pin down a few things. With the flag false, `PopulateTree` leaves the new footnote node with `IsExpanded` false. After the expand handler runs, every footnote node in `tvFootnotes.Nodes` reports `IsExpanded`, and a footnote populated afterwards does too. After the collapse handler, none of them is expanded, and a previously selected fact's parent is the selected node.

@@ -31,6 +31,9 @@
  	private System.Windows.Forms.TreeView tvFootnotes;
  	private System.Windows.Forms.ImageList treeImageList;
  	private System.Windows.Forms.ToolStripLabel tsFootnoteText;
+ 	private System.Windows.Forms.ToolStripButton btnExpandAll;
+ 	private System.Windows.Forms.ToolStripButton btnCollapseAll;
+ 	private bool expandAllFootnotes;
 	
 	 /// <summary>
 	 /// Clean up any resources being used.
@@ -63,6 +66,8 @@
 		this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
 		this.btnAddFootnote = new System.Windows.Forms.ToolStripButton();
 		this.btnDeleteFootnote = new System.Windows.Forms.ToolStripButton();
+		this.btnExpandAll = new System.Windows.Forms.ToolStripButton();
+		this.btnCollapseAll = new System.Windows.Forms.ToolStripButton();
 		this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
 		this.btnRemoveDataItem = new System.Windows.Forms.ToolStripButton();
 		this.btnAddDataItem = new System.Windows.Forms.ToolStripButton();
@@ -139,6 +144,8 @@
 														this.toolStripSeparator3,
 														this.btnAddFootnote,
 														this.btnDeleteFootnote,
+														this.btnExpandAll,
+														this.btnCollapseAll,
 														this.toolStripSeparator4,
 														this.btnRemoveDataItem,
 														this.btnAddDataItem,
@@ -183,6 +190,24 @@
 		this.btnDeleteFootnote.Size = new System.Drawing.Size(23, 22);
 		this.btnDeleteFootnote.Text = "Delete Footnote";
 		this.btnDeleteFootnote.Click += new System.EventHandler(this.btnDeleteFootnote_Click);
+		// 
+		// btnExpandAll
+		// 
+		this.btnExpandAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+		this.btnExpandAll.Name = "btnExpandAll";
+		this.btnExpandAll.Size = new System.Drawing.Size(65, 22);
+		this.btnExpandAll.Text = "Expand All";
+		this.btnExpandAll.ToolTipText = "Expand all footnotes to show their facts";
+		this.btnExpandAll.Click += new System.EventHandler(this.btnExpandAll_Click);
+		// 
+		// btnCollapseAll
+		// 
+		this.btnCollapseAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+		this.btnCollapseAll.Name = "btnCollapseAll";
+		this.btnCollapseAll.Size = new System.Drawing.Size(73, 22);
+		this.btnCollapseAll.Text = "Collapse All";
+		this.btnCollapseAll.ToolTipText = "Collapse all footnotes";
+		this.btnCollapseAll.Click += new System.EventHandler(this.btnCollapseAll_Click);
 		// 
 		// toolStripSeparator4
 		// 
@@ -358,7 +383,37 @@
 
             footnoteNode.Nodes.Add(dataItemNode);
         });
+
+        //Follow the last Expand All / Collapse All choice
+        if (expandAllFootnotes)
+        {
+            footnoteNode.Expand();
+        }
     }
 
+	private void btnExpandAll_Click(object sender, EventArgs e)
+    {
+        expandAllFootnotes = true;
+
+        tvFootnotes.BeginUpdate();
+        tvFootnotes.ExpandAll();
+        tvFootnotes.EndUpdate();
+
+        //Keep the current selection in view after expanding
+        if (tvFootnotes.SelectedNode != null)
+        {
+            tvFootnotes.SelectedNode.EnsureVisible();
+        }
+    }
+
+	private void btnCollapseAll_Click(object sender, EventArgs e)
+    {
+        expandAllFootnotes = false;
+
+        tvFootnotes.BeginUpdate();
+        tvFootnotes.CollapseAll();
+        tvFootnotes.EndUpdate();
+    }
+
 
 }
